Links written on a caller's open transaction cannot be read back by pension-sync transaction key until it commits, because SelectByFKPensionSyncTransaction accepts no connection or transaction. Callers should be able to run that lookup inside their own transaction, as they already can with InsertRow and UpdateRow, so they can check a submission's links before committing. The existing call must keep working unchanged.

SelectByFKPensionSyncTransaction takes only a key and a typed table. With no connection in its signature, it has to obtain one itself, so the read always happens outside whatever transaction the caller holds. That matters because callers already insert and update link rows by passing rcnn and rtrn. Between such an insert and the commit, they have no way to ask which links now belong to a given pension-sync transaction.

Take vintFK = 42, an empty table, and two links for 42 just inserted on rtrn. Today the lookup runs on a different session. With SQL Server's ordinary locking reads it probably waits on the caller's own uncommitted rows until the command times out. With row versioning it sees nothing and the answer is false. With the lookup running on rcnn and rtrn, the session sees its own writes, so, provided the procedure filters on that key as its name says, the table receives both rows and the result is true. For a key with no links and an empty table, the result is false.

I want an overload with the same name and the two ref arguments at the end, matching how InsertRow and UpdateRow are already called. Loosening the isolation level of the existing method would avoid the wait, but it would also expose other sessions' uncommitted rows and alter what present callers get. Leaving the two-argument-free-of-connection form alone keeps every current call compiling and behaving as it does. I limit this to the pension-sync transaction key, since that is the lookup that gathers the links of one submission; the lookup by pay is a separate need.

The delicate part is the reader. On a connection the method owns, a leftover reader goes away when the connection closes, but here the connection belongs to the caller and stays open. DataTable.Load closes the reader only when no further result set follows, and an exception during loading can leave it open too. Without multiple active result sets, an open reader makes the caller's next command, or the commit itself, fail. So the reader sits in a using block. The method neither opens nor closes rcnn and neither commits nor rolls back rtrn, and exceptions still reach the caller. The row check looks at the whole table, so a table that arrives with three rows gives true even when the procedure returns none; the new summary says so. The existing summary also needs a sentence pointing to the overload for uncommitted rows.

A test should insert two links on an open transaction, look them up on the same transaction, and expect true with two rows. It should then run another command on that connection to prove the reader is released, roll back, and confirm that a fresh lookup finds neither link. A key without links and an empty table should give false, with the connection still open afterwards.

@@ -387,7 +387,8 @@
 
 		/// <summary>
 		/// Same steps as SelectByFKPay, but the call goes to the procedure named for the
-		/// pension-sync transaction key.
+		/// pension-sync transaction key. It reads on its own connection; to see link rows that the
+		/// caller has written but not yet committed, use the overload taking rcnn and rtrn.
 		/// </summary>
 		public bool SelectByFKPensionSyncTransaction(int vintFK, ref dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkDataTable rdtPensionSyncSubmissionPayLink)
 		{
@@ -426,5 +427,46 @@
 
 			return blnRowFound;
 		}
+
+		/// <summary>
+		/// Reads on the caller's open connection and transaction, so links written earlier inside
+		/// rtrn are found before it commits. The result is false only when the table is empty after
+		/// loading; rows it already held count as found. The caller alone ends rtrn and closes rcnn.
+		/// </summary>
+		public bool SelectByFKPensionSyncTransaction(int vintFK, ref dstPensionSyncSubmissionPayLink.tblPensionSyncSubmissionPayLinkDataTable rdtPensionSyncSubmissionPayLink, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spSelectByFKForPensionSyncSubmissionPayLinkByPensionSyncTransaction";
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection stays open for the caller, and a reader left open on it would
+				// block the caller's next command.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtPensionSyncSubmissionPayLink.Load(rdr);
+				}
+				if (rdtPensionSyncSubmissionPayLink.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
 	}
 }
